The seller-per-order and payment-per-order searches always hand back every matching row, in no defined order. A screen that only needs the first few rows has to cut the result itself, and without a sort that cut can pick different rows each time. Let callers of both searches optionally ask for a maximum number of rows and choose the sort order. Limited seller rows need a stable order even when none is chosen; a payment limit without an order should be refused, as should a negative limit. Existing calls must behave exactly as they do now.

Both search methods take a serialized list and an optional extra expression, and that is all a caller can say. The seller search runs its business filter over the query and returns it; the payment search takes what PosPedidoPgto.OnSearchingReplacement gives, passes it through an identity Select and returns that. Neither place sorts or limits anything. The question "which rows match" is answered, but "how many of them, and which come first" is left entirely to whoever receives the query.

Because both methods return an IQueryable, a caller can already chain Take onto the result. That works mechanically, but the cut has no order behind it, and a database is free to return unordered rows in whatever sequence suits its plan. Two identical requests for the first two rows may then give different pairs. Each caller has to know this and sort first. I would rather the search offer the limit itself and deal with the order in the same step.

The shape of the option has a precedent in the program: PosAtendimento.FillDetails already has an int take parameter defaulting to 0. I use the same name and default here, reading 0 as "no limit". The known calls to these searches pass two arguments, the second an empty string, so two trailing optional parameters leave them compiling and meaning the same thing. Assemblies that call these methods need a rebuild, since optional arguments are filled in at the call site, and anything that finds the methods by reflection with a fixed argument count still has to be checked.

For the order I take a function from the query to an ordered query. A single key selector would need a type parameter for the key and another switch for descending, and it could not express a second sort key. A string with a field name would move mistakes from compile time to run time. With the function, a caller writes rows => rows.OrderByDescending(r => r.IdPedido) and may follow it with ThenBy, while the query stays composable and is still translated as a whole.

Where the seller limit goes matters more than how it is written. The comment beside SetPosPedidoVendedorBusinessFilter says that it updates the filter that checks the permission on the seller. If the cut came before that call, rows the user may not see would use up places in the limit, and a request for ten could come back with three although many more permitted rows exist. So the sort and the limit come after the business filter, and the limit counts only rows that pass it.

When a seller limit arrives with no order, the method falls back to IdPedido and then IdPedidoVendedor. That keeps the sellers of one order next to each other, and the second field, probably the row's own identifier, settles ties within the order. The fallback applies only when take is above zero. Sorting every seller search would also be stable, but it would change the query that existing callers get and make them pay for a sort they never asked for.

Payments are different. The payment method works on whatever source OnSearchingReplacement builds, and nothing beside that call tells me which field of PosPedidoPgto identifies a row. Guessing one would give a default that looks stable and perhaps is not. Cutting without an order would quietly drop arbitrary payments, which is worse when somebody adds up the rows. So a payment limit needs an explicit order, and leaving it out raises an ArgumentException that names orderBy.

Take some values. Suppose the permitted seller rows have the pairs of IdPedido and IdPedidoVendedor (7, 12), (5, 10) and (5, 11). Under the present lines the method returns a query over all three, and a caller's own Take(2) may yield any two of them. With take set to 2 and no order, the new lines sort to (5, 10), (5, 11), (7, 12) and return the first two every time. With take left at 0 and no order, the query comes back untouched, just as it does today.

The payment search follows the same pattern with the stricter rule. A call with only the two strings reaches the shared helper with take 0 and a null orderBy, and the helper returns the very query it was given. With take 5 and an order by some payment field, it sorts and keeps at most five rows. With take 5 and no order it throws before the caller ever holds a query. An order without a limit is also allowed, and then simply sorts the full result.

A negative limit needs a decision. Treating it like zero would turn a miscalculated page size into a request for every row, the opposite of what the caller was after, and Take with a negative count tends to end in an empty result or a provider error far from the cause. I raise ArgumentOutOfRangeException with the value in it instead. In the seller method the fallback condition is take > 0, so -1 does not trigger the default order and goes straight to the helper's check.

The two checks, the sort and the cut are the same for both row types, so they sit in one private generic method, and only the seller's default order stays in the seller method, where its fields mean something. The helper adds operators to the query without enumerating it, so the remark that nothing reaches the database until the caller enumerates still holds. One thing callers should know is that a sort field has to be one the search really fills; sorting on any other member probably fails when the query is translated, so the parameter comment says so.

Tests should first pin that a two-argument call to each search yields the same rows as before, with no sort or limit in the generated query. For sellers, one test should check the default order with a limit, and another should mix forbidden rows with permitted ones to prove that the limit counts only the permitted. A caller's descending order should win over the default. For payments, a limit without an order should throw ArgumentException, and one with an order should return the expected leading rows. Both searches should reject -1.

@@ -4,7 +4,9 @@
  * it against the excluded filters, translates it into an Entity SQL where-clause with parameters,
  * and joins any extra expression with " And ". The seller query filters the table, projects into
  * PosPedidoVendedor, then applies a business filter, while the payment query takes its source from
- * PosPedidoPgto.OnSearchingReplacement.
+ * PosPedidoPgto.OnSearchingReplacement. Both queries can optionally be sorted by the caller and
+ * limited to a maximum number of rows; without these options every matching row is returned in no
+ * particular order.
  */
 namespace Beltaro.AppPedido.BV.Pedido
 {
@@ -30,8 +32,19 @@
 	{
         //Area exclusiva para extenções de métodos. Utilize esta classe parcial para sobrescrever os métodos padrões.
 
+        /// <summary>
+        /// Searches the seller-per-order rows.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search list.</param>
+        /// <param name="jEntitySearch">Optional extra expression, joined to the list with "And".</param>
+        /// <param name="take">Maximum number of rows, or 0 for all of them.</param>
+        /// <param name="orderBy">
+        /// Optional sort, which may only use fields that the search fills. When it is omitted and
+        /// there is a limit, rows are sorted by IdPedido and then by IdPedidoVendedor.
+        /// </param>
         [IgnoreAttribute]
-        public IQueryable<PosPedidoVendedor> GetPosPedidoVendedorByEntitySearch(String serializedEntitySearch, String jEntitySearch = "")
+        public IQueryable<PosPedidoVendedor> GetPosPedidoVendedorByEntitySearch(String serializedEntitySearch, String jEntitySearch = "",
+            int take = 0, Func<IQueryable<PosPedidoVendedor>, IOrderedQueryable<PosPedidoVendedor>> orderBy = null)
         {
             //Declaração de Variáveis das Pesquisas
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -79,13 +92,33 @@
             });
             //chamada da função que faz a atualização do filtro que verifica a permissão no vendedor. 
             SetPosPedidoVendedorBusinessFilter(ref result, entitySearch);
+
+            // The default order is only needed to make a limit repeatable, so a search without a
+            // limit is not sorted unless the caller asks for it.
+            if (orderBy == null && take > 0)
+                orderBy = rows => rows.OrderBy(row => row.IdPedido).ThenBy(row => row.IdPedidoVendedor);
+
+            // The limit comes after the permission filter, so it counts only rows the user may see.
+            result = SortAndLimitSearch(result, orderBy, take);
+
             // The query is deferred, and nothing reaches the database until the caller enumerates
             // it.
             return result;
         }
 
+        /// <summary>
+        /// Searches the payment-per-order rows.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search list.</param>
+        /// <param name="jEntitySearch">Optional extra expression, joined to the list with "And".</param>
+        /// <param name="take">Maximum number of rows, or 0 for all of them.</param>
+        /// <param name="orderBy">
+        /// Optional sort, which may only use fields that the search fills. It is required when
+        /// there is a limit, because payments have no default order.
+        /// </param>
         [IgnoreAttribute]
-        public IQueryable<PosPedidoPgto> GetPosPedidoPgtoByEntitySearch(String serializedEntitySearch, String jEntitySearch = "")
+        public IQueryable<PosPedidoPgto> GetPosPedidoPgtoByEntitySearch(String serializedEntitySearch, String jEntitySearch = "",
+            int take = 0, Func<IQueryable<PosPedidoPgto>, IOrderedQueryable<PosPedidoPgto>> orderBy = null)
         {
             //Declaração de Variáveis das Pesquisas
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -108,7 +141,22 @@
             var result = PosPedidoPgto.OnSearchingReplacement(DbContext, jselect, jparams, entitySearch)
                 .Select(entity0 => entity0);
 
-            return result;
+            return SortAndLimitSearch(result, orderBy, take);
+        }
+
+        // Sorts the rows when an order is given, then keeps at most "take" of them. With no order
+        // and a take of 0 the query is returned exactly as it came in.
+        private static IQueryable<T> SortAndLimitSearch<T>(IQueryable<T> rows, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, int take)
+        {
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take", take, "The maximum number of rows cannot be negative.");
+
+            // Without an order the database could keep different rows on each execution.
+            if (take > 0 && orderBy == null)
+                throw new ArgumentException("An order is required to limit the number of rows.", "orderBy");
+
+            IQueryable<T> sorted = orderBy == null ? rows : orderBy(rows);
+            return take == 0 ? sorted : sorted.Take(take);
         }
     }
 }
